When a user has more than one timeline connected to a calendar, the same meeting can reach AI tagging several times, once per timeline, so one standup looks like two or three. Repeated entries add noise and overstate how busy the day was. The day's meetings should contain each meeting once. Overlapping entries with the same subject, ignoring case and surrounding spaces, should appear as one meeting covering their whole time, unless that would reach the existing maximum meeting length. Back-to-back meetings and different subjects stay separate, and the list stays ordered by start time.

GetMeetingsAsync walks over every timeline of the user and puts each usable calendar entry into one flat list of AiTagMeeting. At the end it only orders that list by StartTime. Nothing relates an entry from one timeline to an entry from another. If two timelines are backed by the same calendar, or by two calendars that both hold the same invitation, the meeting is simply added once for each of them.

This matters because of who consumes the list. AiTagPromptBuilder awaits GetMeetingsAsync for the day, so the meetings are probably written out as evidence for the tagging prompt. A repeated line there costs space and tells the model nothing new. Worse, it can suggest two separate events where there was one. I want the repair here and not in the prompt builder, because this class is the one that combines the timelines and so the one that creates the repetition.

The smallest repair would be Distinct over start, end and subject. That catches perfect copies only. Two copies of one meeting easily drift apart: one is extended by half an hour, or the title picks up a trailing space or different casing. I therefore treat two entries as the same meeting when their subjects match after trimming, without regard to case, and their times overlap. The result covers the time from the earliest start to the latest end. The subject text comes from the entry that sorts first, exactly as the calendar gave it, so trimming affects the comparison and not the output.

Take a standup from 09:00 to 09:15 that two timelines both report. The present lines return two identical entries, and the new ones return one, still 09:00 to 09:15. Now take "Design review" from 10:00 to 11:00 on one timeline and "design review " from 10:30 to 11:30 on another. Today both come back. With the merge there is a single "Design review" from 10:00 to 11:30.

The overlap test is strict: the later entry has to start before the earlier one ends. Two "Interview" entries from 13:00 to 14:00 and from 14:00 to 15:00 only touch, and they are quite likely two real appointments, so they remain two. The rule does not look at which timeline an entry came from. Two overlapping entries with the same subject in one calendar are folded as well. I accept that, because the subject and the covered time both survive, and requiring different timelines would mean carrying the origin along for little gain.

Joining spans raises one question about length. MaxMeetingLength is 12 hours and keeps overly long entries out, but two acceptable entries can add up to a longer one. With the same subject from 08:00 to 18:00 and from 12:00 to 21:00, the union would be 13 hours. Returning that would produce the very kind of meeting the limit exists to exclude, and dropping it would lose information that is returned today. So the merge checks the combined length and leaves both entries alone when it would reach the limit. The comment on the constant should say that it governs both situations.

The merge itself can be a single pass over entries sorted by start. For each subject I remember the index of the latest meeting kept under it, in a dictionary with an ordinal, case-insensitive comparer. Looking only at that latest one is enough: a new meeting for a known subject is opened either after the previous one has ended or because it reaches past it, so the latest always has the furthest end. Other subjects in between do not disturb this, since the lookup goes by subject and not by the neighbouring entry. Because a merged meeting keeps its first start and its place in the list, the result is still ordered by start time, and OrderBy keeps ties in the order they were collected.

While collecting, I use a small private record, MeetingSpan, and build AiTagMeeting only once the spans are final. That lets me widen an end time with a with expression and leaves AiTagMeeting itself untouched. The signature of GetMeetingsAsync stays as it is, so the awaiting call in the prompt builder compiles unchanged and merely receives fewer entries when there are copies. The summaries on the class and the method should state the new behaviour, since a caller could otherwise expect one entry per timeline.

Tests should pin down the identical copy from two timelines, the shifted copy with different casing and a trailing space, the touching pair that stays apart, and overlapping entries with different subjects that both survive. The 08:00 to 21:00 case deserves its own test, as does a copy with another meeting sorted between the two, because comparing only neighbours would miss it.

@@ -9,11 +9,17 @@
 /// <summary>
 /// Reads the user's own calendar meetings for a day. Best effort: a timeline whose external
 /// source can't be read is skipped. Accepts only the user's own timelines, so tagging
-/// a shared timeline never sees the timeline owner's calendar.
+/// a shared timeline never sees the timeline owner's calendar. A meeting that several
+/// timelines report is returned once.
 /// </summary>
 public class AiTagCalendarReader
 {
+	/// <summary>
+	/// Calendar entries this long or longer are left out, and merging never builds a meeting this long.
+	/// </summary>
 	private static readonly TimeSpan MaxMeetingLength = TimeSpan.FromHours(12);
+
+	private sealed record MeetingSpan(DateTime Start, DateTime End, string Subject);
 
 	private readonly ITimelineReader _timelineReader;
 	private readonly TimelineSourceRegistry _timelineSourceRegistry;
@@ -31,8 +37,9 @@
 
 	/// <summary>
 	/// The user's meetings within <paramref name="dayStart"/>..<paramref name="dayEnd"/> (local
-	/// timeline times), across every timeline with an external source activity reader. Empty when the
-	/// acting user isn't the requested user.
+	/// timeline times), across every timeline with an external source activity reader, ordered by
+	/// start time. Overlapping entries with the same subject are merged into one meeting. Empty when
+	/// the acting user isn't the requested user.
 	/// </summary>
 	public async Task<IReadOnlyList<AiTagMeeting>> GetMeetingsAsync(int userId, DateTime dayStart, DateTime dayEnd,
 		CancellationToken cancellationToken)
@@ -41,7 +48,7 @@
 		{
 			return Array.Empty<AiTagMeeting>();
 		}
-		var meetings = new List<AiTagMeeting>();
+		var spans = new List<MeetingSpan>();
 
 		await foreach (var timeline in _timelineReader.GetTimelinesAsync(GetTimelinesQuery.User(userId), cancellationToken)
 			.ConfigureAwait(false))
@@ -79,9 +86,39 @@
 				{
 					continue;
 				}
-				meetings.Add(new AiTagMeeting(start, end, subject));
+				spans.Add(new MeetingSpan(start, end, subject));
 			}
 		}
-		return meetings.OrderBy(m => m.StartTime).ToList();
+		return MergeCopies(spans);
+	}
+
+	/// <summary>
+	/// Folds overlapping spans with the same subject into one meeting that covers them all. Spans that
+	/// only touch stay separate, and so do spans that together would reach <see cref="MaxMeetingLength"/>.
+	/// </summary>
+	private static List<AiTagMeeting> MergeCopies(List<MeetingSpan> spans)
+	{
+		var merged = new List<MeetingSpan>();
+		// Index in merged of the latest meeting per subject. Spans come in start order, so that
+		// meeting also has the furthest end for its subject.
+		var latestBySubject = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (var span in spans.OrderBy(s => s.Start))
+		{
+			var key = span.Subject.Trim();
+			if (latestBySubject.TryGetValue(key, out var index))
+			{
+				var latest = merged[index];
+				var end = span.End > latest.End ? span.End : latest.End;
+				if (span.Start < latest.End && end - latest.Start < MaxMeetingLength)
+				{
+					merged[index] = latest with { End = end };
+					continue;
+				}
+			}
+			latestBySubject[key] = merged.Count;
+			merged.Add(span);
+		}
+		return merged.Select(m => new AiTagMeeting(m.Start, m.End, m.Subject)).ToList();
 	}
 }
